A per-table installation operation always covers every audited table in its database. Someone who has changed the audit settings of one table cannot produce the commands for that table alone; the work for all the others comes along with it. Let a caller narrow an operation to chosen tables, each identified by name and schema, before asking for its commands. An operation that has not been narrowed must keep covering every audited table, as today.

InstallationCommand walks over the audit configurations whose DBName equals m_databaseName, reduces them to distinct table and schema pairs, and makes one pass for each pair. The database name is the only condition on that walk, and it is also the only thing the constructor takes. So the finest unit a caller can ask for is a whole database, even when only one table in it needs attention.

A caller could pass in a trimmed list of configurations, but then each caller has to repeat the matching on database, table and schema, and must take care to keep every entry for the table it wants. The operation already owns that matching, so the selection belongs here. I also don't want a new constructor parameter: AddAuditTriggers, AddPreOperationTriggers, RemoveTriggersOperation and SetTriggerOrderOperation all derive from this class, and a parameter would only become useful once each of them passed it on. A public method on the base class, LimitToTable, reaches all four without touching them.

The method adds a table name and schema pair to a private set, so calling it several times selects several tables and repeating a pair does no harm. An empty set means no selection, which keeps the default as it is. The check goes into the existing Where, ahead of Select and Distinct, so an unselected table never gets a pass at all. The order of the remaining tables still follows the configurations, not the order in which they were selected.

Take a database Sales with two entries for Orders in dbo and one for Customers in dbo. Today the loop makes two passes, Orders and then Customers, and nothing can change that short of altering the list. After LimitToTable("Orders", "dbo") it makes one pass, for Orders. Without that call it still makes both.

The pair is compared exactly, including case, in line with the plain == already used on DBName. Selecting Orders in a schema named archive therefore matches nothing in this example, and the result is an empty list, just as it is now for a database without configurations. I prefer that to throwing, because the same selection can then be applied to operations for several databases where only one holds the table. The price is that a misspelled name passes silently, so the method's comment should say that a table without a configuration yields no commands. The selection also belongs to one instance, so a caller running several operations for one table has to narrow each of them.

Tests need a small derived class that records the table and schema it receives. They should pin down that no selection gives every pair in configuration order, that one selection gives only its pair, that two selections give both, that the same table name in another schema stays out, and that an unknown table gives an empty list. A selected pair that exists only under another database must also give nothing, since the database condition still applies.

@@ -6,10 +6,14 @@
 namespace SelsaRen.Audit.BeforeAfter.AppLogic.Installation.InstallationOperations
 {
     /// <summary>
-    /// Provides an abstraction to base operations which are performed on each table that receives an audit
+    /// Provides an abstraction to base operations which are performed on each table that receives an audit,
+    /// or only on the tables chosen with LimitToTable
     /// </summary>
     public abstract class BasePerTableInstallationOperation : BaseInstallationOperation
     {
+        // Table name and schema pairs to cover. Empty means every audited table.
+        private readonly HashSet<Tuple<string, string>> m_selectedTables = new HashSet<Tuple<string, string>>();
+
         /// <summary>
         /// Creates an instance of the BasePerTableInstallationOperation
         /// </summary>
@@ -17,11 +21,33 @@
         public BasePerTableInstallationOperation(string dbName) : base(dbName)
         {
         }
+        /// <summary>
+        /// Narrows this operation to the given table. Call it once for each table to cover.
+        /// When it is never called, every audited table in the database is covered.
+        /// A selected table that has no audit configuration yields no commands.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="schema"></param>
+        public void LimitToTable(string tableName, string schema)
+        {
+            m_selectedTables.Add(Tuple.Create(tableName, schema));
+        }
+        /// <summary>
+        /// Tells whether the given table is covered by this operation
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        private bool IsSelectedTable(string tableName, string schema)
+        {
+            return m_selectedTables.Count == 0 || m_selectedTables.Contains(Tuple.Create(tableName, schema));
+        }
         public override List<InstallationOperation> InstallationCommand(List<AuditConfig> auditConfigs)
         {
             List<InstallationOperation> commands = new List<InstallationOperation>();
-            // One pass for each distinct table and schema pair in this database.
-            foreach (var tab in auditConfigs.Where(ac => ac.DBName == m_databaseName).Select(ac => new { ac.TableName, ac.Schema }).Distinct())
+            // One pass for each distinct table and schema pair in this database
+            // that is covered by the selection.
+            foreach (var tab in auditConfigs.Where(ac => ac.DBName == m_databaseName && IsSelectedTable(ac.TableName, ac.Schema)).Select(ac => new { ac.TableName, ac.Schema }).Distinct())
             {
                 // Change types are filtered by database, so same-named tables in other
                 // databases do not add their types here.
